The nav mesh layer trigger should compare the layer the caster is standing on with the layer at the end of the target's path. Today the caster's side is also taken from the far end of the caster's own path, so a moving caster is judged by where it is heading. Skills can then fire too early or be held back wrongly. The caster's current location should decide, its destination should have no influence, and the class description should state the actual rule.

The comment above the final comparison states the intended rule: pass if the end of the target's path lies on the layer that the caster currently occupies. The caster's side does not deliver that. It calls SamplePathPosition on the caster's agent with float.MaxValue as the distance, and that method looks ahead along the agent's current path. With no effective bound, the sample lands at the far end of the path, not under the caster's feet. For a caster that is standing still the two places are probably the same, which makes the mistake easy to miss; for a walking caster they can be on different layers.

Take a caster standing on area 0, whose mask is 1, and walking to a spot on area 3, whose mask is 8. If the target's path ends on area 3, the present comparison is 8 == 8 and the trigger passes, although the caster has not arrived there. With the caster sampled where it stands, the comparison is 1 == 8 and it fails. If the target's path ends on area 0 instead, the present result is 8 == 1, a failure, while the corrected one is 1 == 1, a pass. Both directions of the error matter, because a skill can be released early or withheld when it should be available.

The smallest alternative is to keep SamplePathPosition and pass a distance of zero. I don't want that, because its return value reports whether the sampling stopped before the requested distance, not whether a position was found. At zero distance the existing check, which treats false as failure, would be likely to reject perfectly good casters. NavMesh.SamplePosition answers the question directly: it takes a point, returns true when it finds nav mesh near it, and fills the same NavMeshHit type, so the mask comparison keeps its form. It lives in UnityEngine, which the file already needs for NavMeshHit.

For the point I take the agent's nextPosition, its simulation position, instead of the transform, since a base offset can lift the transform away from the surface. The search distance should not be unbounded here: an agent far from any mesh would otherwise be given the layer of some remote polygon. Twice the agent's height is enough tolerance for small deviations and scales with the size of the unit. The agent's own areaMask still limits which areas count, as it does now.

If nothing is found within that range, the trigger fails, in keeping with how a false sampling result is handled today. A caster in the middle of an off-mesh link is the awkward case: it gets the nearest polygon within range, or fails if there is none, and I think both are acceptable. The target's side stays as it is, because the stated rule really does want the end of its path. The class summary, however, speaks of the target's position, so I reword it to describe both sides correctly.

Tests should pin down a moving caster in both directions of the example above, a stationary caster sharing the layer of the target's path end, and a caster too far from the mesh to be sampled. It is also worth checking that changing only the caster's destination never alters the result. Skill data tuned around the old behaviour for moving casters may need a look, since those skills will now become available at different moments.

@@ -5,7 +5,9 @@
 namespace Assets.Scripts.Mission.Logic.RuleSystem.Triggers
 {
     /// <summary>
-    /// Triggers when the carrier entities' position is in the same nav mesh layer as the target entity's position (indicated by the skill payload)
+    /// Triggers when the nav mesh layer the carrier entity currently stands on is the same as the layer at the end of the
+    /// target entity's nav mesh path (the target is indicated by the skill payload).
+    /// The carrier's own path and destination have no influence on the result.
     /// </summary>
     public class HasTargetsNavMeshLayerSkillTrigger<T, TPayload> : CategorySkillTriggerBase<T, TPayload>
         where T : ISkillsCarrier, IGameEntity
@@ -31,13 +33,10 @@
                 return false;
             }
 
-            NavMeshHit startNavMeshHit;
-            // Sampling uses the agent's own area mask and an unbounded distance; a false result
-            // fails the trigger.
-            if (!_entity.UnityComponentCache.NavMeshAgent.SamplePathPosition(
-                _entity.UnityComponentCache.NavMeshAgent.areaMask,
-                float.MaxValue,
-                out startNavMeshHit))
+            // The caster is judged by where it stands now, not by where its path leads. A caster
+            // without nav mesh close by fails the trigger.
+            NavMeshHit casterNavMeshHit;
+            if (!TrySampleCurrentPosition(_entity.UnityComponentCache.NavMeshAgent, out casterNavMeshHit))
             {
                 return false;
             }
@@ -52,7 +51,24 @@
             }
 
             // Expect: PASS if the end of the target entity's nav mesh path exists on the same nav mesh layer that the caster currently occupies
-            return startNavMeshHit.mask == targetEndNavMeshHit.mask;
+            return casterNavMeshHit.mask == targetEndNavMeshHit.mask;
+        }
+
+        /// <summary>
+        /// Samples the nav mesh at the agent's current simulation position, independent of any path it follows.
+        /// Returns false if no nav mesh matching the agent's area mask is close to that position.
+        /// </summary>
+        private static bool TrySampleCurrentPosition(NavMeshAgent _agent, out NavMeshHit _navMeshHit)
+        {
+            // The range is bounded so that an agent far off the nav mesh is not assigned the layer
+            // of some remote polygon. Twice the agent's height tolerates small deviations.
+            float maxSampleDistance = _agent.height * 2f;
+
+            return NavMesh.SamplePosition(
+                _agent.nextPosition,
+                out _navMeshHit,
+                maxSampleDistance,
+                _agent.areaMask);
         }
     }
 }
